In a group conversation the talker role always goes round in the same fixed order, so any group of three or more looks mechanical when watched for a while. The next talker should be unpredictable, and nobody still present should get two turns in a row.

The present code moves `_talkerIndex` forward by one and wraps at the number of connected NPCs, so the order of turns is simply the order of the list. With three NPCs the index goes 0, 1, 2, 0 for as long as the group stays the same. Turn length already varies between 3 and 7 seconds, but who speaks next does not, and that is the part a player can learn to predict.

I keep the wrapping arithmetic and make the step random, from 1 to one less than the count. With three NPCs and the talker at index 0, today the next is always 1; with the new lines it is 1 or 2 with equal chance. A plain random pick over the whole list would be shorter, but it could choose the current talker again and the handover would then show nothing. With two NPCs the only possible step is 1, so a pair keeps alternating.

The promise of no repeat only holds if the index really points at the last talker, and a stored index can go stale when someone leaves. Take A, B, C with C talking at index 2. If A leaves, the list is B, C, and today (2 + 1) % 2 gives 1, which is C again. So I look up `_talkingNPC` in the list first: C is found at 1, the step is 1, and the result is 0, which is B. If the last talker has gone, or there is none yet, no entry matches and the stored index remains the starting point. That means whoever now sits at that wrapped index is passed over for that one handover, as also happens today. I accept this, because it probably also keeps the opening turn of a new pair as it is.

The header comment says the role goes to the next NPC in list order, so it has to change too. Tests should pin down that a pair alternates, that over many handovers among three each of the other two gets picked and the talker never repeats, and that the A, B, C case above hands the role to B.

@@ -2,7 +2,7 @@
  * Arranges connected NPCs into a conversation. Each join or leave recomputes the NPCs' average
  * position and turns everyone toward it. It also updates who talks and who listens, and listeners
  * lock their gaze on the talker's head. While the activity is running, Update passes the talker
- * role to the next NPC in list order every 3 to 7 seconds. SetupAtLocation lays the attach points
+ * role to a random other NPC every 3 to 7 seconds. SetupAtLocation lays the attach points
  * on a circle around a centre, snapping each to a nearby nav road or parking it at the centre as
  * claimed.
  */
@@ -128,8 +128,18 @@
             return;
         }
 
-        // The index wraps around the list; with 3 NPCs it goes 0, 1, 2, 0.
-        _talkerIndex = (_talkerIndex + 1) % _connectedNPCs.Count;
+        // Leaving NPCs can shift the list, so the last talker is looked up again. If it has left,
+        // or there is none yet, the stored index stays the starting point.
+        for(int i = 0; i < _connectedNPCs.Count; i++)
+        {
+            if(_connectedNPCs[i] == _talkingNPC)
+                _talkerIndex = i;
+        }
+
+        // The int overload excludes its upper bound, so the step never wraps back onto the last
+        // talker; with 3 NPCs and the talker at 0, the next is 1 or 2.
+        int step = UnityEngine.Random.Range(1, _connectedNPCs.Count);
+        _talkerIndex = (_talkerIndex + step) % _connectedNPCs.Count;
         _talkingNPC = _connectedNPCs[_talkerIndex];
 
         for(int i = 0; i < _connectedNPCs.Count; i++)
